The chat history can only be read back as a whole conversation or as today's part of it. A history viewer therefore has no way to show last week's messages, jump between the days on which two people talked, find an old message by a word in it, or list the people this account has talked with. The wanted outcome: the history can be read for a chosen range of days, listed by conversation day, searched by text within a conversation, and asked for its conversation partners, most recent first. The stored file format must stay exactly as it is.

The class keeps every message of the logged-in account in one DataTable of seven string columns and writes the whole table as XML. The only read path is GetMessages, which builds a filter matching rows sent in either direction between two accounts. It can narrow that filter to rows whose ReceiveDate equals today, and it sorts by ReceiveDate and ReceiveTime. So a caller gets either everything the two people ever said or only today's part. Nothing in between is offered.

That is the gap. A history window needs to page through a conversation by day. It needs to fetch a chosen span, search the text, and know whom the account has talked to. A caller could reach LocalHistory and write its own Select expressions, but it would then repeat the two-way conversation filter. It would have to know the storage format of the date column and get the quoting of user input right on its own. EscapeFilter is private, so outside code cannot reuse that quoting. These queries belong next to the code that defines the format.

The date column is the key. AddMessage writes ReceiveDate as yyyyMMdd and ReceiveTime as HH:mm:ss, and GetMessages compares against DateTime.Today in the same yyyyMMdd format. Fixed-width, zero-padded digit strings compare in the same order as the dates they encode. A range of days is therefore just ReceiveDate>='first' and ReceiveDate<='last' on the existing column. No new column and no change to the saved XML are needed. That matters, because files already on disk must keep loading through the same CreateTable plus ReadXml path.

Three places now need the same formats and sort, so I pull them into private constants DateFormat, TimeFormat and SortOrder. AddMessage and GetMessages then use the constants instead of repeating the literals. The strings are unchanged, so the text written for a message stays byte for byte the same. The two-way filter moves into a private static ConversationFilter that escapes both accounts through EscapeFilter and returns the same expression GetMessages built inline. GetMessages keeps its signature, its onlyToday suffix and its sort. Callers such as the code that asks for GetMessages(fromUser, toUser, true) get exactly the rows and order they get today.

For the range query I add a GetMessages overload taking two DateTime values. It formats each with DateFormat, so any time of day is ignored and both end days are included. If the bounds arrive reversed, I swap the formatted strings with an ordinal compare, which is correct for equal-width digit strings. The four-argument overload cannot collide with the existing three-argument one.

Take the accounts zhang and li, with fromDate 5 March 2024 at 18:00 and toDate 1 March 2024. Today there is no call for this at all. The only choice is the full conversation, which the caller then trims itself. With the new overload, first is "20240305" and last is "20240301". They are swapped, and the filter becomes the conversation filter plus " and ReceiveDate>='20240301' and ReceiveDate<='20240305'". That returns all five days in ReceiveDate, ReceiveTime order.

GetConversationDates returns the distinct days of one conversation. I select the conversation with SortOrder, so rows arrive grouped by day, and I drop a day whenever it equals the previous one. That avoids a dictionary. Each distinct string is parsed back with DateTime.TryParseExact using DateFormat and a null provider. That is the current culture, the same one AddMessage used to format the value. A cell that is DBNull, or one that does not parse (say a hand-edited file), is skipped rather than throwing. That seems better for a list meant only to drive navigation.

SearchMessages restricts one conversation to rows whose Content contains a keyword, using a LIKE '%…%' expression. A null or empty keyword falls back to GetMessages(fromUser, toUser, false), so an empty search box shows the whole conversation. The user's text cannot go into the expression raw. In DataTable expressions, * and % are wildcards and square brackets are the escape syntax, and a single quote ends the literal. A new EscapeLike wraps *, %, [ and ] in brackets and doubles single quotes. The keyword "50%" becomes 50[%], giving Content like '%50[%]%', which matches the literal text instead of failing or matching too much. The DataTable's CaseSensitive setting stays at its default, false, so the search probably ignores case. That is what a user typing into a search box would expect.

GetPartners lists the accounts this account has exchanged messages with, most recent conversation first. It selects rows where the account is sender or receiver, sorted by ReceiveDate desc and ReceiveTime desc. For each row it takes the other side, and a dictionary remembers partners already listed. The table's string comparison ignores case, so a row can match "Zhang" for account "zhang". I therefore compare the sender with OrdinalIgnoreCase and key the dictionary the same way. Otherwise the account itself could show up as its own partner, or one partner could appear twice in different casing. A row a user sent to themselves yields the account as partner, which is at least honest about what the log holds.

I considered adding a separate date column of a real DateTime type to make ranges cleaner. That would change the XML written to disk and the schema CreateTable produces. Older files would then load with empty cells in the new column, so it is out. I also considered one general query method with many optional arguments. Separate methods named after what a history window does are easier to call, and each one still builds on the same shared filter and sort, so the quoting lives in one place.

Edge cases: a null account still reaches EscapeFilter, which returns null. string.Format then renders an empty literal, as GetMessages already does, so nothing new throws there. An empty table gives empty arrays from every method. Time-of-day order inside a day relies on HH:mm:ss, which AddMessage has always written zero-padded in 24-hour form. The new methods only read the table. They do not touch change tracking, so SaveHistory and the rule in AddMessage that saves after more than three additions behave as before. The header comment gains a sentence describing the new queries.

Tests should pin several things. Writing messages across three days and asking for a two-day range returns only those days, in time order, whichever way round the bounds are given. GetConversationDates on that data returns three ascending dates with no repeats. A search for a keyword holding % or a quote finds only the literal text, and an empty keyword returns the whole conversation. GetPartners orders partners by their latest message and lists each once regardless of casing. The existing assertion that GetMessages("zhang", "li", true) contains today's text must still pass unchanged.

@@ -3,11 +3,16 @@
  * executable. TMessageHistory names its seven string columns. The singleton loads the logged-in
  * account's file on first use, or starts an empty table. AddMessage appends rows and saves once
  * more than three unsaved additions exist, and SaveHistory writes only when the table has pending
- * changes. GetMessages selects one conversation in both directions.
+ * changes. GetMessages selects one conversation in both directions, either whole, for today only
+ * or for a range of days. Further queries list a conversation's days, search its text and list
+ * the accounts this user has talked with.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ixmedex.Chat2010.SqlProvider;
 
@@ -65,6 +70,11 @@
         /// </summary>
         private DataTable _LocalHistory = null;
         private string _xmlFile = "";
+
+        // Stored text formats of the date and time columns; fixed width so they sort as text.
+        private const string DateFormat = "yyyyMMdd";
+        private const string TimeFormat = "HH:mm:ss";
+        private const string SortOrder = TMessageHistory.ReceiveDate + "," + TMessageHistory.ReceiveTime;
 
         public static MessageHistory Instance
         {
@@ -176,8 +186,8 @@
             row[TMessageHistory.Content] = message;
             // Fixed-width, zero-padded text (date as yyyyMMdd, time as HH:mm:ss, e.g. 14:05:09)
             // sorts in chronological order when compared as strings.
-            row[TMessageHistory.ReceiveDate] = date.ToString("yyyyMMdd");
-            row[TMessageHistory.ReceiveTime] = date.ToString("HH:mm:ss");
+            row[TMessageHistory.ReceiveDate] = date.ToString(DateFormat);
+            row[TMessageHistory.ReceiveTime] = date.ToString(TimeFormat);
             this._LocalHistory.Rows.Add(row);
             // Counts rows added since the last save. Additions one to three stay in memory; the
             // fourth triggers a write and acceptance, which brings the count back to zero.
@@ -195,16 +205,101 @@
         /// <returns></returns>
         public DataRow[] GetMessages(string fromUser, string toUser, bool onlyToday)
         {
-            string today = DateTime.Today.ToString("yyyyMMdd");
-            string from = EscapeFilter(fromUser);
-            string to = EscapeFilter(toUser);
-            // For users a and b, this matches rows sent a to b or b to a.
-            string filter = string.Format("((FromUser='{0}' and ToUser='{1}') or (FromUser='{2}' and ToUser='{3}'))", from, to, to, from);
+            string today = DateTime.Today.ToString(DateFormat);
+            string filter = ConversationFilter(fromUser, toUser);
             if (onlyToday)
                 filter += string.Format(" and ReceiveDate='{0}'", today);
             // Sorting on the two string columns gives chronological order because of their
             // fixed-width formats.
-            return this._LocalHistory.Select(filter, TMessageHistory.ReceiveDate + "," + TMessageHistory.ReceiveTime);
+            return this._LocalHistory.Select(filter, SortOrder);
+        }
+
+        /// <summary>
+        /// 返回指定对象在日期范围内的会话列表(包含起止两天)
+        /// </summary>
+        public DataRow[] GetMessages(string fromUser, string toUser, DateTime fromDate, DateTime toDate)
+        {
+            // Only the day counts; the time of day of either bound is ignored.
+            string first = fromDate.ToString(DateFormat);
+            string last = toDate.ToString(DateFormat);
+            if (string.CompareOrdinal(first, last) > 0)
+            {
+                string temp = first;
+                first = last;
+                last = temp;
+            }
+            string filter = ConversationFilter(fromUser, toUser)
+                + string.Format(" and ReceiveDate>='{0}' and ReceiveDate<='{1}'", first, last);
+            return this._LocalHistory.Select(filter, SortOrder);
+        }
+
+        /// <summary>
+        /// 返回指定对象有会话记录的日期(升序, 不重复)
+        /// </summary>
+        public DateTime[] GetConversationDates(string fromUser, string toUser)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            string previous = null;
+            // Rows come sorted by day, so a repeated day always follows its first occurrence.
+            foreach (DataRow row in this._LocalHistory.Select(ConversationFilter(fromUser, toUser), SortOrder))
+            {
+                string day = row[TMessageHistory.ReceiveDate] as string;
+                if (day == null || day == previous)
+                    continue;
+                previous = day;
+                DateTime value;
+                if (DateTime.TryParseExact(day, DateFormat, null, DateTimeStyles.None, out value))
+                    dates.Add(value);
+            }
+            return dates.ToArray();
+        }
+
+        /// <summary>
+        /// 在指定对象的会话中查找包含关键字的消息
+        /// </summary>
+        public DataRow[] SearchMessages(string fromUser, string toUser, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return GetMessages(fromUser, toUser, false);
+
+            string filter = ConversationFilter(fromUser, toUser)
+                + string.Format(" and Content like '%{0}%'", EscapeLike(keyword));
+            return this._LocalHistory.Select(filter, SortOrder);
+        }
+
+        /// <summary>
+        /// 返回与指定账号有过会话的账号, 最近的在前
+        /// </summary>
+        public string[] GetPartners(string account)
+        {
+            List<string> partners = new List<string>();
+            // The table compares text without regard to case, so the same rule is used here.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string filter = string.Format("FromUser='{0}' or ToUser='{0}'", EscapeFilter(account));
+            string sort = TMessageHistory.ReceiveDate + " desc," + TMessageHistory.ReceiveTime + " desc";
+            foreach (DataRow row in this._LocalHistory.Select(filter, sort))
+            {
+                string sender = row[TMessageHistory.FromUser] as string;
+                string partner = string.Equals(sender, account, StringComparison.OrdinalIgnoreCase)
+                    ? row[TMessageHistory.ToUser] as string
+                    : sender;
+                if (partner == null || seen.ContainsKey(partner))
+                    continue;
+                seen[partner] = true;
+                partners.Add(partner);
+            }
+            return partners.ToArray();
+        }
+
+        /// <summary>
+        /// 构造双方会话的过滤条件
+        /// </summary>
+        private static string ConversationFilter(string fromUser, string toUser)
+        {
+            string from = EscapeFilter(fromUser);
+            string to = EscapeFilter(toUser);
+            // For users a and b, this matches rows sent a to b or b to a.
+            return string.Format("((FromUser='{0}' and ToUser='{1}') or (FromUser='{2}' and ToUser='{3}'))", from, to, to, from);
         }
 
         private static string EscapeFilter(string value)
@@ -213,5 +308,31 @@
             // expression.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static string EscapeLike(string value)
+        {
+            // Inside a like pattern, * and % are wildcards and brackets escape; wrapping each of
+            // them in brackets makes them match literally. Quotes are doubled as in EscapeFilter.
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
